The free-gift picker always returns the first eligible item in its fixed eye, stone, other order. A goblin pair therefore keeps offering the earliest eyes until they hit the cap or are looted, and later stones and bits almost never show up. The mission gift picker is random but ignores holdings, so it can hand out an item the player already holds ten of, which the chest code then refuses. Callers should be able to opt into a random pick among eligible free gifts, and into a mission pick that leaves out capped items. Today's default behaviour must not change.

getFreeGodGift walks a hand-written array of the seventeen eye, stone and other items. It returns the first one that is under the cap, is not filterID, and is not marked as looted. The comment above it says this is deterministic on purpose. The effect, though, is that EYE_HUMAN is always the answer while it qualifies. The dungeon event picker calls getFreeGodGift(GOD_GIFT_NONE) and then getFreeGodGift of that result, so with no holdings the pair is always EYE_HUMAN and EYE_OUTSIDER. The stones and the four "other" items come up only after the player has capped or looted everything ahead of them.

getETMissionGodGift has the opposite problem. It builds the seventeen items from the enum ranges and rolls one through rndValue, but its own comment says holdings are not checked. If the stored count plus the six player slots already reaches ten for the rolled item, the player is offered something they cannot keep. The chest button code compares checkTotalGodGiftCount against 10 before granting, so such a roll probably turns into a wasted reward.

I want one consistent idea across both pickers: a caller can ask for a random draw that only considers items the player can still take. The defaults stay exactly as they are, because existing callers and probably saved expectations rely on them. The event picker's two calls and any mission code should behave the same until someone opts in.

For getFreeGodGift I add an optional bool pickRandom that defaults to false. An optional parameter keeps both existing call shapes compiling unchanged. To avoid duplicating the eligibility test, I move the array and the test into a public helper, getFreeGodGiftCandidates(filterID). It returns every qualifying item as a List in the array's priority order. getFreeGodGift then returns GOD_GIFT_NONE when that list is empty, element 0 by default, or a roll of rndValue(0, Count-1) when pickRandom is set. The helper is also useful on its own, for example to show how many free gifts are still possible.

The default path must give the same answer as the old loop. The old loop returned the first array entry that passed the condition. The new list holds exactly the entries that pass, in array order, so element 0 is that same entry, and an empty list maps to the same GOD_GIFT_NONE. One small difference: the old loop stopped at the first match, while the helper evaluates the condition for every entry. The && chain still short-circuits per item, so GlobatData.checkHaveLootGodGift is only asked about items under the cap that differ from filterID. That call is probably a read-only query, so evaluating it more often should not change anything, but it is worth a glance in GlobatData.

For getETMissionGodGift I add an optional bool skipMaxed that also defaults to false. When it is set, I filter the already-built list through checkHasMaxNumberGodGift. I deliberately use only the cap here, not the looted flag. The looted flag belongs to the free-gift flow, and I do not want to guess that a mission reward should respect it. If every one of the seventeen items is capped, the filtered list would be empty. Rather than return GOD_GIFT_NONE, which mission code probably does not expect from this method, I keep the full list. The method then keeps its guarantee of always returning a real item, and only the choice among items changes.

I considered changing getETMissionGodGift to reuse getFreeGodGiftCandidates. It would share code, but it would silently pull in the looted check and a filterID concept the mission picker never had. I also considered replacing the hand-written array with the same enum-range walk getETMissionGodGift uses. That would lose the array's role as a priority order, which the deterministic default still depends on. So the array stays and the mission picker keeps its own range walk.

Indexing follows the pattern already in the file: rndValue(0, Count-1) with a non-empty list. getAvailibleGodGiftLoot and getETMissionGodGift both index this way, so the new random paths stay in bounds under the same assumption about rndValue that those do. In the free-gift path the empty case returns before any roll. In the mission path the filtered list only replaces mGift when it has at least one entry.

First example: no holdings, nothing looted. getFreeGodGift(GOD_GIFT_NONE) gives EYE_HUMAN today and still gives EYE_HUMAN by default. With pickRandom it rolls rndValue(0, 16) over all seventeen candidates, so STONE_DARK or OTHER_FANGS can appear. getFreeGodGift(EYE_HUMAN) gives EYE_OUTSIDER by default as before. With pickRandom it draws from the sixteen remaining items.

Second example: EYE_HUMAN has a stored count of 8, and two player slots hold it, for a total of 10. getETMissionGodGift() can still return EYE_HUMAN today and keeps doing so by default. getETMissionGodGift(true) filters it out and rolls over the sixteen others. If the player had every item at ten, the filtered list would be empty, and the call would fall back to the seventeen-item roll exactly as before.

The surrounding comments need to stay truthful. The file header says the cap check drives the free-gift and loot pickers. I extend it to mention the random free-gift option and the optional cap filter for the mission picker. The getETMissionGodGift summary says holdings are not checked, which is now true only by default, so it gets the new parameter described. The checkHasMaxNumberGodGift summary lists which methods skip maxed items, so it gains the helper and the opt-in mission path. The getFreeGodGift summary changes from "deterministic, not random" to deterministic by default, with a random option. The array comment inside the helper still holds: same seventeen items, order sets priority.

A test should pin down several things. getFreeGodGift(x) and getFreeGodGift(x, false) return the same value as getFreeGodGiftCandidates(x)[0], or GOD_GIFT_NONE when that list is empty. getFreeGodGiftCandidates never contains filterID or an item whose total is ten or more. With pickRandom, the result is always a member of the candidate list. getETMissionGodGift(true) never returns a capped item while at least one item is under the cap. With every item capped, it still returns one of the seventeen. The existing CombatTests case for rune lookup is unaffected.

@@ -4,8 +4,9 @@
  * name, random shop price and crystal colour. The selection helpers build candidate lists from the
  * enum ranges or from fixed arrays and filter them against the holdings kept by GlobatData: the
  * stored per-item count plus what the six player slots hold. That combined count feeds the cap
- * check, which in turn drives the free-gift and loot pickers. All members are static; the only
- * state involved lives in GlobatData.
+ * check, which in turn drives the free-gift and loot pickers. The free-gift picker can also draw
+ * at random among the eligible items, and the mission picker can be asked to leave out items that
+ * are already at the cap. All members are static; the only state involved lives in GlobatData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -569,10 +570,12 @@
 	/// <summary>
 	/// Builds the list of every eye, stone and other item by walking each family from its _START +
 	/// 1 up to its _END (exclusive). That gives 7 + 6 + 4 = 17 entries, and one is picked through
-	/// rndValue. God gifts and GOD_GIFT_ELDER are never candidates. Holdings are not checked here,
-	/// unlike getFreeGodGift.
-	/// </summary>
-	public static GodGiftList getETMissionGodGift ()
+	/// rndValue. God gifts and GOD_GIFT_ELDER are never candidates. By default holdings are not
+	/// checked here, unlike getFreeGodGift. With skipMaxed set, items that checkHasMaxNumberGodGift
+	/// reports as maxed are dropped before the roll. The looted flag is not consulted. If every item
+	/// is maxed, the full list is used as before, so a real item is always returned.
+	/// </summary>
+	public static GodGiftList getETMissionGodGift (bool skipMaxed = false)
 	{
 		List<GodGiftList> mGift = new List<GodGiftList>();
 		GodGiftList gID = GodGiftList.GOD_GIFT_GOD_START;
@@ -596,6 +599,23 @@
 		{
 			mGift.Add (gID);
 		}
+		// With skipMaxed set, items at the cap are dropped. If that leaves nothing, the full list
+		// is kept so the mission still hands out a real item.
+		if (skipMaxed)
+		{
+			List<GodGiftList> mUnderCap = new List<GodGiftList>();
+			foreach (GodGiftList candidateID in mGift)
+			{
+				if (checkHasMaxNumberGodGift(candidateID) == false)
+				{
+					mUnderCap.Add (candidateID);
+				}
+			}
+			if (mUnderCap.Count > 0)
+			{
+				mGift = mUnderCap;
+			}
+		}
 		// The index range is 0 to Count-1. This stays within the list only if rndValue returns
 		// values within the bounds it is given.
 		return mGift[GlobatData.rndValue(0, mGift.Count-1)];
@@ -622,7 +642,8 @@
 	
 	/// <summary>
 	/// Capped at 10, the tier 04 range constant. A total of 10 or more counts as maxed, and that
-	/// item is then skipped by getFreeGodGift and getAvailibleGodGiftLoot.
+	/// item is then skipped by getFreeGodGift, getFreeGodGiftCandidates and getAvailibleGodGiftLoot,
+	/// and by getETMissionGodGift when skipMaxed is set.
 	/// </summary>
 	public static bool checkHasMaxNumberGodGift (GodGiftList myGodGiftID)
 	{
@@ -634,12 +655,34 @@
 	}
 	
     /// <summary>
-    /// Deterministic, not random: it returns the first entry in the fixed eye → stone → other order
-    /// that is under the cap, is not filterID, and is not already marked as looted in GlobatData.
-    /// If every entry fails, it returns GOD_GIFT_NONE. Passing GOD_GIFT_NONE as filterID excludes
-    /// nothing, since that value is not in the array.
+    /// Deterministic by default: it returns the first entry of getFreeGodGiftCandidates, that is the
+    /// first item in the fixed eye → stone → other order that is under the cap, is not filterID,
+    /// and is not already marked as looted in GlobatData. With pickRandom set, it picks one of those
+    /// candidates through rndValue instead, so later items in the order can be offered too. Either
+    /// way, if no entry qualifies it returns GOD_GIFT_NONE. Passing GOD_GIFT_NONE as filterID
+    /// excludes nothing, since that value is not in the array.
     /// </summary>
-    public static GodGiftList getFreeGodGift(GodGiftList filterID)
+    public static GodGiftList getFreeGodGift(GodGiftList filterID, bool pickRandom = false)
+	{
+		List<GodGiftList> mCandidate = getFreeGodGiftCandidates(filterID);
+		// Checked before any roll, so Count-1 is never -1 below.
+		if (mCandidate.Count == 0)
+		{
+			return GodGiftList.GOD_GIFT_NONE;
+		}
+		if (pickRandom)
+		{
+			return mCandidate[GlobatData.rndValue(0, mCandidate.Count-1)];
+		}
+		return mCandidate[0];
+	}
+
+	/// <summary>
+	/// Returns every item a free gift may currently be, in the fixed eye → stone → other priority
+	/// order: under the cap, not filterID, and not marked as looted in GlobatData. The list is empty
+	/// when nothing qualifies. Passing GOD_GIFT_NONE as filterID excludes nothing.
+	/// </summary>
+	public static List<GodGiftList> getFreeGodGiftCandidates(GodGiftList filterID)
 	{
 		// Holds the same 17 items that getETMissionGodGift derives from the enum ranges, but in a
 		// hand-written array. An item added to the enum must also be added here, and the array
@@ -663,16 +706,17 @@
 			GodGiftList.GOD_GIFT_OTHER_TOOTH,		        //403尖牙
 			GodGiftList.GOD_GIFT_OTHER_FANGS,		        //404獸齒
 		};
+		List<GodGiftList> ret = new List<GodGiftList>();
 		foreach (GodGiftList viableGiftID in mGift)
 		{
 			// The conditions are combined with &&, so the looted check runs only for items that
 			// are under the cap and differ from filterID.
 			if (checkHasMaxNumberGodGift(viableGiftID) == false && viableGiftID != filterID && GlobatData.checkHaveLootGodGift(viableGiftID)== false)
 			{
-				return viableGiftID;
-			}
-		}
-		return GodGiftList.GOD_GIFT_NONE;
+				ret.Add (viableGiftID);
+			}
+		}
+		return ret;
 	}
     /// <summary>
     /// True only when the rune is a god rune whose crystal colour matches its own god colour, and
